The window scrolls to the printer card in two situations, from the settings button and on load in setup mode. Each spells out the same dispatcher call, and one comment only points at the other for its reason. The two should share one implementation so their timing cannot drift apart.

Two handlers bring the printer card into view. OpenPrintAgentSettings_Click calls Navigate("profile") and then runs Dispatcher.BeginInvoke(new Action(PrintAgentSettingsCard.BringIntoView)). OnWindowLoaded runs the same BeginInvoke when _openPrintAgentSetup is set. The reason for queuing instead of calling BringIntoView directly is written only beside the click handler. The load handler's comment just refers back to it. The timing rule lives in two call sites and one comment, and if someone later changes one call, for example the priority, the other keeps the old behaviour.

I want one small private method that queues the scroll and carries the explanation in its summary. Both handlers would call it. The click handler keeps its own Navigate("profile") first, because only it navigates at that moment. In setup mode the constructor has already navigated before the window is shown. I considered also moving the Navigate call into the helper, but then OnWindowLoaded would navigate a second time. The navigation stays at the call sites and only the scroll is shared. The summary wording also becomes general: it runs "after the current handler returns and after any navigation it started". That holds for both callers, while the old comment mentioned only a click.

Behaviour stays exactly the same. A setup-mode launch still queues BringIntoView once when Loaded fires, at the default BeginInvoke priority, as before. A normal launch still queues nothing on load. A click on the settings button still navigates to "profile" and then queues the scroll, which runs after the handler returns. The method group PrintAgentSettingsCard.BringIntoView is still bound when the helper runs, which is the moment it was bound before, during the handler. The comment in OnWindowLoaded that points to OpenPrintAgentSettings_Click would become false, so it is shortened to state only that setup mode is the case that scrolls.

No caller outside the window is affected, because both handlers and the new helper are private and the XAML event names stay the same. A UI-level test, if one is added, should pin down two things: after a load in setup mode the printer card ends up in view, and after a load without the switch the view stays where it was.

@@ -371,17 +371,21 @@
     private void OpenPrintAgentSettings_Click(object sender, RoutedEventArgs e)
     {
         _viewModel.Navigate("profile");
-        // BringIntoView is queued on the dispatcher instead of called directly, so it runs after
-        // this click handler returns and after the navigation it started.
+        ScrollToPrintAgentSettings();
+    }
+
+    /// <summary>
+    /// Queues BringIntoView for the printer card on the dispatcher instead of calling it directly,
+    /// so it runs after the current handler returns and after any navigation it started.
+    /// </summary>
+    private void ScrollToPrintAgentSettings() =>
         Dispatcher.BeginInvoke(new Action(PrintAgentSettingsCard.BringIntoView));
-    }
 
     private void OnWindowLoaded(object sender, RoutedEventArgs e)
     {
-        // Only setup mode scrolls to the printer card; the call is queued for the reason given in
-        // OpenPrintAgentSettings_Click.
+        // Only setup mode scrolls to the printer card.
         if (_openPrintAgentSetup)
-            Dispatcher.BeginInvoke(new Action(PrintAgentSettingsCard.BringIntoView));
+            ScrollToPrintAgentSettings();
     }
 
     private void InstallPrintAgentService_Click(object sender, RoutedEventArgs e)
